A discovered server that announces several addresses is listed under whichever comes first, which can be a link-local IPv6 address that clients cannot connect to as it stands. List the address most likely to work, preferring IPv4, so servers found can actually be opened.

The host of a discovered server comes from the address records whose name matches the SRV target. The present code takes the first of them in message order and falls back to the target name when there are none. That order belongs to the responder and says nothing about which address is usable. A dual-stack machine may well put its AAAA record ahead of its A record, and a link-local IPv6 address in a DNS record carries no zone index, so the resulting string usually cannot be connected to, even though a good address sits in the same message.

I want a preference among the matching records: IPv4 first, then IPv6 that is not link-local, then link-local IPv6. Sorting by a small rank between the filter and the projection does this without touching the matching or the fallback. Dropping AAAA records altogether would be simpler, but it would lose the literal address of an IPv6-only server. Replacing a lone link-local address with the target name is also tempting, but it relies on the client machine resolving that name, so I leave that case with the result it has today.

Take a target with AAAA fe80::1c2b followed by A 192.168.1.20. The present lines give fe80::1c2b as the host; with the ranking it becomes 192.168.1.20. With fe80::1c2b followed by fd00::20 the host moves from the first to the second. A target with only fe80::1c2b still yields that address, and a target with no address record still yields its name. OrderBy is stable, so two IPv4 addresses keep their message order and the first still wins.

The visible effect is that the host can differ from before for servers announcing more than one address; anything that remembers servers by host probably deserves a check. The comment above the lookup speaks of the first address record, so it has to change too. Tests should pin down both mixed orders, the two-IPv4 tie, the lone link-local address and the name fallback. An IPv4 link-local address ranks with other IPv4 addresses, which I accept because it needs no zone index in its text form.

@@ -92,10 +92,11 @@
         if (srv is null)
             return null;
         var target = srv.Target.ToString().TrimEnd('.');
-        // The first address record for the SRV target gives the host; without one the target host
-        // name is used.
+        // The best ranked address record for the SRV target gives the host, the first one in the
+        // message among equals; without any the target host name is used.
         var host = records.OfType<AddressRecord>()
             .Where(r => string.Equals(r.Name.ToString().TrimEnd('.'), target, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(AddressRank)
             .Select(r => r.Address.ToString())
             .FirstOrDefault() ?? target;
         return new DiscoveredServer
@@ -110,6 +111,17 @@
     }
 
     /// <summary>
+    /// Lowest is preferred: IPv4, then IPv6 that is not link-local. Link-local IPv6 comes last,
+    /// because an announced address lacks the zone index that is needed to connect to it.
+    /// </summary>
+    private static int AddressRank(AddressRecord record) => record switch
+    {
+        ARecord => 0,
+        AAAARecord { Address.IsIPv6LinkLocal: false } => 1,
+        _ => 2
+    };
+
+    /// <summary>
     /// Nothing to release: each scan disposes its own listener.
     /// </summary>
     public void Dispose()
